The list-box lookups in the world-gen tag argument code are hand-rolled. Both the writer, which turns a value into file text, and the reader, which turns file text into a value, use a foreach loop with an early return to find the matching choice. Both also spell out the fully qualified invariant culture inline, and the tag copy rebuilds its argument list with another manual loop. Each of these hides a one-line intent inside several lines of bookkeeping. Tidy these spots into the clearer standard idioms so the intent reads at a glance. Every parsed value, written string and copy must stay exactly as it is today.

`TagArgument` has two small jobs that mirror each other. `ToFileText` turns the stored `NumericValue` into the word the parameter file uses, and `FromFileText` does the reverse. Both scan `ItemList` with a foreach and leave early on the first match. If nothing matches, they fall back to plain decimal formatting or parsing with `System.Globalization.CultureInfo.InvariantCulture`, written out in full each time. `WorldGenTag.Copy` takes a `MemberwiseClone`, then builds a fresh `List<TagArgument>` by hand and adds each argument's own copy to it.

None of this is wrong. It is just longer than the idea behind it. In `ToFileText` the idea is "the text of the first item whose value equals mine, else my number". In `FromFileText` it is "the value of the first item whose text equals this, else parse it". In `Copy` it is "a list of copies of my arguments". The loops make the reader check the early returns and the fall-through to see that. `FromFileText` is the clumsiest. Its matching branch assigns and returns from inside the loop, and a second assignment sits below it. The reader has to work out that exactly one of the two runs.

For the two lookups I'll use `FirstOrDefault` with a predicate, which needs `using System.Linq;`. `ListBoxItem` is a class, so a miss gives null, and a null check picks between the item and the numeric fallback. `FirstOrDefault` walks the list in order and stops at the first hit, just like the loops do. So if a list ever held two items with the same value or the same text, the first one would still win. I'll also add `using System.Globalization;` so both fallbacks can say `CultureInfo.InvariantCulture`. That is the same culture object, just without the namespace written inline.

In `FromFileText` the result becomes one assignment: `NumericValue = match != null ? match.Value : decimal.Parse(text, CultureInfo.InvariantCulture)`. The conditional mixes `int` and `decimal`. C# settles that by converting the int branch to decimal implicitly, which is the same widening the current `NumericValue = item.Value` already does. One detail matters here. If `decimal.Parse` throws on bad text, the exception is raised while the right-hand side is evaluated, before the assignment. `NumericValue` is therefore left as it was, the same as today, where the throwing parse is the last statement. A caller that catches a format error sees the old value either way.

In `ToFileText` the comparison stays `item.Value == NumericValue`, an int compared with a decimal after widening, so the match rule does not change. The fallback still calls `NumericValue.ToString` with the invariant culture. A value that carries a scale, like 1.50, therefore still prints the way decimal prints it now.

For `Copy` I'll use `List<T>.ConvertAll(arg => arg.Copy())`. It lives on `List<T>` itself, needs no LINQ, and returns a new list of the converted elements. I prefer it to `Select(...).ToList()` because it states the list-to-list mapping directly. The clone still comes from `MemberwiseClone`, so `Token`, `Used`, `Category` and the rest are copied as before. Only `ArgumentList` is replaced, and it is still a distinct list holding distinct `TagArgument` objects. Each of those still shares its `ItemList` with the definition, as the comment on `TagArgument.Copy` says. That comment stays true, and so does the class summary about parameter sets holding their own copies.

I thought about a dictionary keyed by text or value for the lookups. `ItemList` is a public list that the file manager fills with `AddRange`, so a side index would have to stay in sync with it and would need a rule for duplicate keys. The lists are three or so entries long, so there is nothing to gain. I also left `TagArgument.Copy` alone, since it is already a single clear line. The public fields and the enum member names stay as they are too: the file manager and form assign and read them directly, and renaming them is not what this change is about.

Two examples show the behaviour is unchanged. Take the dimension argument, whose items are "65", "129" and "257" with matching values. With `NumericValue` at 129, the current loop returns "129" on its second pass, and the new lookup finds the same item and returns "129". `FromFileText("257")` sets 257 under both. Now take a plain numeric argument with an empty `ItemList` and `NumericValue` at 2.5. The loop body never runs and the method returns "2.5". `FirstOrDefault` on the empty list returns null, so the fallback also returns "2.5". Reading "12" into that argument gives 12 both ways. Reading "abc" throws a `FormatException` both ways and leaves the old value in place.

The file manager splits a token's argument text on colons and feeds each piece to `FromFileText` in order. Nothing about that contract moves: same inputs, same stored values, same exceptions. The tests that check copied range arguments for a zero `NumericValue` depend on `Copy` producing independent argument objects. `ConvertAll` over `arg.Copy()` still produces them.

The tests worth pinning down follow from this. First, a round trip through `FromFileText` then `ToFileText` for every item of a list-box argument. Second, a numeric argument written and read with the invariant culture, including a fractional value. Third, an unknown word on a numeric argument throwing while leaving `NumericValue` unchanged. Fourth, changing a copy's argument value without touching the definition. Fifth, checking that the copy's `ArgumentList` is a different list instance.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace PerfectWorldDF
 {
@@ -51,25 +53,18 @@
         /// </summary>
         public string ToFileText()
         {
-            foreach (ListBoxItem item in ItemList)
-            {
-                if (item.Value == NumericValue)
-                    return item.Text;
-            }
-            return NumericValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            ListBoxItem match = ItemList.FirstOrDefault(item => item.Value == NumericValue);
+            return match != null
+                ? match.Text
+                : NumericValue.ToString(CultureInfo.InvariantCulture);
         }
 
         public void FromFileText(string text)
         {
-            foreach (ListBoxItem item in ItemList)
-            {
-                if (item.Text == text)
-                {
-                    NumericValue = item.Value;
-                    return;
-                }
-            }
-            NumericValue = decimal.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+            ListBoxItem match = ItemList.FirstOrDefault(item => item.Text == text);
+            NumericValue = match != null
+                ? match.Value
+                : decimal.Parse(text, CultureInfo.InvariantCulture);
         }
     }
 
@@ -90,11 +85,7 @@
         public WorldGenTag Copy()
         {
             WorldGenTag tag = (WorldGenTag)MemberwiseClone();
-            tag.ArgumentList = new List<TagArgument>();
-            foreach (TagArgument arg in ArgumentList)
-            {
-                tag.ArgumentList.Add(arg.Copy());
-            }
+            tag.ArgumentList = ArgumentList.ConvertAll(arg => arg.Copy());
             return tag;
         }
     }
